The Modbus proxy tests look only at the newest filed session. When a test makes two exchanges, nothing checks how the first was filed, so a lost session, a reply stored under the wrong request, or sessions out of order would go unnoticed. No test makes more than a couple of exchanges either.

Please have the tests account for every session filed and hold each against the frames actually sent and received. This should include normal traffic after a refused or truncated request, and a longer run of writes and reads. Keep all existing checks.

The helper that reaches the proxy's log, LastSession, empties the live queue in a loop but keeps only the last message it takes out, then looks up the session stored under that message's IndexKey. Everything dequeued before that is thrown away without a look. A test that makes two exchanges therefore inspects one of them, and the helper gives no hint that there was more to see.

WriteAndReadHoldingRegistersThroughProxy shows the gap best. It sends a single write with transaction 1, then a read with transaction 2. The queue probably holds four messages at that point, a request and a reply for each exchange. With keys A and B they come out as A, A, B, B. The present loop ends with last on the second B and returns the session for B. If the session for A had lost its reply, or had never been stored, the test would still pass.

Under the new helper the same four messages reduce to the distinct keys A and B, in the order they first appear, and the result is a list of two sessions. The test states that it expects two, so a missing or surplus session fails at once on the count. The first is then held against the write and the second against the read.

Counting alone is not enough, because two sessions with their replies swapped would still be two. I need something that ties a session to one exchange. The parsed fields are weak for this: an address or a function code can easily be the same in neighbouring exchanges. The whole frame is better, since it carries the transaction id, and SendingMessage is already compared with a full reply frame in the little-endian test. So AssertFiled compares the request's and the reply's SendingMessage with the bytes that went over the master's socket.

That comparison relies on the proxy passing frames through unchanged under its default settings. The first test supports this from outside: 0x1234 set in the device comes back as 0x12, 0x34, and the write of 0xBEEF comes back from the read as 0xBE, 0xEF. I infer that the filed messages keep the same bytes in SendingMessage, for an exception reply as well as a normal one. That is the one assumption to confirm when the tests first run.

I considered keeping LastSession and calling it after each round trip. It would check each exchange in isolation, but emptying the queue between exchanges hides precisely what I want to see, namely whether several sessions sitting in the log together stay separate and ordered. It would also still drop any surplus message silently. One helper that returns everything and insists on the number is stricter and leaves only one way to read the log.

Grouping by IndexKey assumes that a request and its reply are queued under the same key. The present code already finds both the request and the reply through the key of the newest message, so a shared key is the natural reading. If the keys did differ, the count would come out too high and the test would say so, which is better than quietly merging them.

There is a small gain in how failures read. With an empty queue, the present helper leaves last as null and then dereferences it, so the test dies with a null reference that explains nothing. With the new one, an empty queue fails as an expected count of 1 or 2 against 0, which points straight at the log.

The exception test deserves a second exchange. It reads two registers from address 15, gets code 0x83 with 0x02, and stops there. Nothing shows that the link still works afterwards, or that the incorrect mark stays with the session it belongs to. I follow the refusal with a read of register 15 alone, set to 0x0A0B, which should answer 0, 8, 0, 0, 0, 5, 1, 0x03, 2, 0x0A, 0x0B. The second session must then be correct while the first keeps all the checks it has today.

The truncated request is a special case, because its session has no Request, only a WrongRequest. AssertFiled does not apply there, so the test keeps its own checks and also requires that the session has no reply. The queue is read once after the bad frame and again after the good write, and each reading must give exactly one session. The second one must hold the write with transaction 2 and its echo, so the good write cannot end up attached to the bad frame.

For the longer run I go through the sixteen registers the device is built with, writing each one and reading it back, which makes 32 exchanges. The transaction ids start at 0x00F8 and end at 0x0117. They cross from 0x00FF to 0x0100 when the loop reaches address 4, so an error in either byte of the id would show. All the other tests use ids below 256, where the high byte is always zero.

One step of that run looks like this. At address 0 the write frame is 00 F8 00 00 00 06 01 06 00 00 A0 00 and must be echoed. The read with id 0x00F9 must then return 00 F9 00 00 00 05 01 03 02 A0 00. At the end the log must hold 32 sessions, and session i must carry the i-th pair of frames and the address i / 2. The value written differs for every register, so a stale read would also be caught on the wire.

The run waits for each reply before sending the next request. I do not send several requests back to back, because the truncated case suggests the proxy treats a chunk it receives as one request, and how it should handle joined frames is a separate question. Waiting also means that the reply has probably been filed by the time the queue is read, which is the same ordering the tests already depend on for the newest session.

What these tests should pin down is the log as a whole: one session per exchange, in the order sent, with the right frames in each, and a refused or malformed request that leaves its neighbours untouched. The checks that exist today on addresses, data counts, the data body, function code and message type all stay as they are, applied to the same sessions as before. Only test code is involved, so the proxy's behaviour does not change.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A Modbus master (plain TcpClient) talks to ModbusViaTCP's server; the proxy opens its own link to
 /// the slave (the ModbusDevice stand-in) on the first request and hands the reply back.
+/// Each exchange is filed as one session, which the tests hold against the frames on the wire.
 /// </summary>
 public sealed class ModbusTests : IDisposable
 {
@@ -57,13 +58,27 @@
         return reply;
     }
 
-    /// <summary>The stored session of the newest message in the live queue (which is emptied).</summary>
-    private ModbusRequestAndResponse LastSession()
-    {
-        ModbusMessage message = null, last = null;
+    /// <summary>
+    /// The stored sessions of the messages in the live queue (which is emptied), oldest first. A
+    /// request and its reply share one session, and there must be exactly as many as expected.
+    /// </summary>
+    private List<ModbusRequestAndResponse> FiledSessions(int expected)
+    {
+        var messages = new List<ModbusMessage>();
+        ModbusMessage message = null;
         while (proxy.ModbusComm.DequeueAMessage(ref message))
-            last = message;
-        return proxy.ModbusComm.PeekMessage(last.IndexKey);
+            messages.Add(message);
+        var sessions = messages.Select(m => m.IndexKey).Distinct()
+            .Select(key => proxy.ModbusComm.PeekMessage(key)).ToList();
+        Assert.Equal(expected, sessions.Count);
+        return sessions;
+    }
+
+    /// <summary>The session holds the very request that was sent and the reply that came back for it.</summary>
+    private static void AssertFiled(ModbusRequestAndResponse session, byte[] request, byte[] reply)
+    {
+        Assert.Equal(request, session.Request.Message.SendingMessage);
+        Assert.Equal(reply, session.Response.Message.SendingMessage);
     }
 
     [Fact]
@@ -74,11 +89,17 @@
         Assert.Equal(write, await RoundTrip(write));    // a single write is echoed
         Assert.Equal(0xBEEF, device.HoldingRegisters[4]);
 
-        byte[] reply = await RoundTrip(Frame(2, 0x03, 3, 2));
+        byte[] read = Frame(2, 0x03, 3, 2);
+        byte[] reply = await RoundTrip(read);
         Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 7, 1, 0x03, 4, 0x12, 0x34, 0xBE, 0xEF }, reply);
 
-        // The read and its reply are filed as one session.
-        ModbusRequestAndResponse session = LastSession();
+        // Each request is filed in one session with its own reply, the write before the read.
+        var sessions = FiledSessions(2);
+        AssertFiled(sessions[0], write, write);
+        Assert.Equal(4, sessions[0].Request.Message.DataAddress);
+        Assert.True(sessions[0].Response.Message.IsCorrectMessage);
+        ModbusRequestAndResponse session = sessions[1];
+        AssertFiled(session, read, reply);
         Assert.Equal(3, session.Request.Message.DataAddress);
         Assert.Equal(2, session.Request.Message.TotalNumberOfRequestData);
         Assert.True(session.Response.Message.IsCorrectMessage);
@@ -86,14 +107,27 @@
         Assert.Equal(new byte[] { 0x12, 0x34, 0xBE, 0xEF }, session.Response.Message.RespondDataBody);
     }
 
-    /// <summary>An exception reply (function code | 0x80) is passed on but filed as incorrect.</summary>
+    /// <summary>
+    /// An exception reply (function code | 0x80) is passed on but filed as incorrect. The read after
+    /// it is answered as usual and filed as correct.
+    /// </summary>
     [Fact]
     public async Task ExceptionReplyIsMarkedIncorrect()
     {
-        byte[] reply = await RoundTrip(Frame(7, 0x03, 15, 2));    // past the end of the table
+        byte[] refused = Frame(7, 0x03, 15, 2);    // past the end of the table
+        byte[] reply = await RoundTrip(refused);
         Assert.Equal(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x83, 0x02 }, reply);
 
-        ModbusRequestAndResponse session = LastSession();
+        device.HoldingRegisters[15] = 0x0A0B;
+        byte[] read = Frame(8, 0x03, 15, 1);    // the last register on its own
+        byte[] answer = await RoundTrip(read);
+        Assert.Equal(new byte[] { 0, 8, 0, 0, 0, 5, 1, 0x03, 2, 0x0A, 0x0B }, answer);
+
+        var sessions = FiledSessions(2);
+        AssertFiled(sessions[1], read, answer);
+        Assert.True(sessions[1].Response.Message.IsCorrectMessage);
+        ModbusRequestAndResponse session = sessions[0];
+        AssertFiled(session, refused, reply);
         Assert.True(session.Request.Message.IsCorrectMessage);
         Assert.Equal(0x83, session.Response.Message.FuncCode);
         Assert.False(session.Response.Message.IsCorrectMessage);
@@ -102,6 +136,7 @@
     /// <summary>
     /// A request too short for its function code is filed as a wrong request and not forwarded: were
     /// it forwarded, the device would read the next frame into it and the write below would fail.
+    /// Its session has no reply, and the write is filed in a session of its own.
     /// </summary>
     [Fact]
     public async Task TruncatedRequestIsNotForwarded()
@@ -110,7 +145,8 @@
         proxy.OnNewModbusCommComing += (_, _) => filed.TrySetResult(true);
         await master.GetStream().WriteAsync(Frame(1, 0x06, 4, 0xBEEF).AsMemory(0, 10));
         await filed.Task.WaitAsync(Wait);
-        ModbusRequestAndResponse wrong = LastSession();
+        ModbusRequestAndResponse wrong = FiledSessions(1)[0];
+        Assert.Null(wrong.Response);
         Assert.Null(wrong.Request);
         Assert.Equal(ModbusMessage.ModbusMessageType.WrongRequest, wrong.WrongRequest.Message.MessageType);
 
@@ -118,6 +154,7 @@
         Assert.Equal(write, await RoundTrip(write));
         Assert.Equal(0, device.HoldingRegisters[4]);
         Assert.Equal(0x0102, device.HoldingRegisters[5]);
+        AssertFiled(FiledSessions(1)[0], write, write);
     }
 
     /// <summary>
@@ -138,4 +175,35 @@
         // Registers read under the same setting take their low byte first, as the frame above does.
         Assert.Equal([0x2211, 0x4433], Utilities_Modbus.BytesToUShortsForImcompatibleModbus([0x11, 0x22, 0x33, 0x44], littleEndian));
     }
+
+    /// <summary>
+    /// Over a longer run every write and read back keeps a session of its own, in the order sent. The
+    /// transaction ids run from 0x00F8 to 0x0117, so that both of their bytes change on the way.
+    /// </summary>
+    [Fact]
+    public async Task LongRunFilesEveryExchangeInOrder()
+    {
+        var exchanges = new List<(byte[] Request, byte[] Reply)>();
+        ushort transaction = 0x00F8;
+        for (ushort address = 0; address < 16; address++)
+        {
+            byte[] write = Frame(transaction++, 0x06, address, (ushort)(0xA000 + address));
+            byte[] echo = await RoundTrip(write);
+            Assert.Equal(write, echo);
+            exchanges.Add((write, echo));
+
+            byte[] read = Frame(transaction++, 0x03, address, 1);
+            byte[] reply = await RoundTrip(read);
+            Assert.Equal(new byte[] { read[0], read[1], 0, 0, 0, 5, 1, 0x03, 2, 0xA0, (byte)address }, reply);
+            exchanges.Add((read, reply));
+        }
+
+        var sessions = FiledSessions(exchanges.Count);
+        for (int i = 0; i < exchanges.Count; i++)
+        {
+            AssertFiled(sessions[i], exchanges[i].Request, exchanges[i].Reply);
+            Assert.Equal(i / 2, sessions[i].Request.Message.DataAddress);
+            Assert.True(sessions[i].Response.Message.IsCorrectMessage);
+        }
+    }
 }
